Exporting the storage puts every object into the events file, so the configuration file carries nothing. Callers should be able to choose which kinds of objects count as configuration and have those written to the configuration file instead. Existing export calls must keep giving the same result.

ExportFromStorage takes two file names and starts two lists, serviceConfigList and serviceEventsList, but each loaded set is appended to serviceEventsList whatever its type. The split that the signature promises never happens. That matters for settings kept in this storage: the appliance configuration code saves DtoFileShare objects through it, and on export they end up among the events.

The storage has no basis in these lines for knowing which types are configuration, and a hardcoded list here would go stale as types are added. The caller should decide, through a predicate over the type. I prefer a three-argument overload to an optional parameter on the present method, because the two-argument signature is probably part of the IPersistStorage contract and has to keep existing exactly. The old form simply delegates with a null predicate, and null means everything goes to the events list, in the same order as now.

The subtle point is which type to ask about. Asking once per loaded set is shorter, but if the model maps a base type and a derived type, loading the base set probably returns the derived rows as well. A predicate accepting only the derived type would then send the same row to both files. Asking for each object's runtime type gives one answer per object, wherever it was loaded from. A predicate that should cover a whole hierarchy has to accept the derived types itself, for instance with IsAssignableFrom.

Take a storage holding one DtoFileShare and one object of another type. Today serviceConfigList ends with 0 entries and serviceEventsList with both. With a predicate that accepts only typeof(DtoFileShare), the lists end with 1 entry each; with two arguments, or null, they still end with 0 and 2. A test should pin down those cases, plus a derived object whose base type is also mapped, which must appear only on the side its own type selects. Objects related to a configuration object probably travel inside it when it is serialized, and that nesting does not change.

@@ -339,6 +339,15 @@
 
         public void ExportFromStorage(string configFileName, string eventsFileName)
         {
+            ExportFromStorage(configFileName, eventsFileName, null);
+        }
+
+        /// <summary>
+        /// Objects whose runtime type is accepted by isConfigurationType go to configFileName, all
+        /// others to eventsFileName. With null every object goes to eventsFileName.
+        /// </summary>
+        public void ExportFromStorage(string configFileName, string eventsFileName, System.Func<System.Type, bool> isConfigurationType)
+        {
             List<DtoBase> serviceConfigList = new();
             List<DtoBase> serviceEventsList = new();
 
@@ -361,9 +370,13 @@
 
                     if (itemOfTypeList != null)
                     {
-                        // Objects of every entity type go into the list that is written to
-                        // eventsFileName.
-                        serviceEventsList.AddRange(itemOfTypeList);
+                        // The runtime type of each object decides, not the set it was loaded from,
+                        // so an object that comes back from several sets always gets the same file.
+                        foreach (DtoBase item in itemOfTypeList)
+                        {
+                            var isConfiguration = isConfigurationType != null && isConfigurationType(item.GetType());
+                            (isConfiguration ? serviceConfigList : serviceEventsList).Add(item);
+                        }
                     }
                 }
             }
